When two trap layouts that should be identical get different values from TrapHash, that one number says only that something differs. It could be the format version, a floor cut, a platform, a pit, a pendulum or an arrow volley, and finding out which means comparing the whole canonical string by eye. We want a short text form of the fingerprint that shows each kind of trap data separately, so that two of them side by side point at the kind that diverged, and that makes plain when a kind is absent. Canonical and TrapHash must keep giving exactly what they give today.

Canonical writes the format version and then five lists, floor cuts, platforms, trap defs, pendulums and arrows, into one string. TrapHash runs DungeonRng.Fnv1a64 over the whole of it. That is right for an equality check, but it discards the position of any difference. Two layouts that disagree in one swap flag and two that disagree in every platform look equally unequal.

A small example shows the gap. Take a pit trap def with id r3/p1 at 12,7, with its phase written as 0. With Swap false the present code writes T|r3/p1|pit|12,7|0|0; and with Swap true it writes T|r3/p1|pit|12,7|0|1; instead. Everything else in the string may match, yet all TrapHash offers is two unrelated 64-bit numbers. The string itself holds the answer, but it is long, and it has to be carried from both sides before anyone can compare it.

The records already come grouped by list, so the natural unit for a finer fingerprint is the list, with the version as a sixth piece. I move the body of Canonical into a private Write that takes a set of parts, and each loop runs only if its part is in the set. Canonical becomes Write with every part selected. A new TrapHashParts then goes through the parts one at a time, hashes what each one writes, and joins the results as name=hash pairs separated by spaces. In the example above, the two results agree on Version, Cuts, Platforms, Pendulums and Arrows, and differ only after TrapDefs=.

I considered cutting the finished string at its letter prefixes instead. That is fragile, because the arrow records use ';' after each entry in their emitter and trigger lists and have no ';' of their own after the record, so a split on ';' gives fragments that are not records. Ids are also written without escaping, so the text is not really made for parsing. A second set of loops just for the partial hashes would avoid both problems, but then a field added to one copy could be forgotten in the other, and the parts would stop describing what TrapHash covers. One writer with a selection keeps them tied together.

The existing output must not move by a single character. TrapPlanVersion is published by the arena spawn code and checked for a mismatch by the dungeon builder, and I have no reason to raise it when neither the plan nor its canonical form changes. With all parts selected every condition holds, the version is still written first, and the loops keep their order and their Append chains, so the string and therefore TrapHash stay as they are. I give the selective writer its own name instead of overloading Canonical, so that existing references to Canonical stay unambiguous.

Empty lists need a decision. Hashing an empty string would give a perfectly ordinary-looking number, and a reader would have to know that value to recognise that there is nothing there. I write '-' for a part that produces no text. A layout with format version 1 and no traps at all still has the canonical string v1; and its parts read as a hash for Version followed by Cuts=-, Platforms=-, TrapDefs=-, Pendulums=- and Arrows=-. The version part can never be '-', since it always writes at least its letter and separator.

The hashes are printed as sixteen lowercase hex digits, so every non-empty part has the same width and two lines align when placed one above the other, unless one side has a '-'. The loop over parts is bounded by All, which means a future trap list needs a new bit, a wider All and a condition on its loop, and it then appears in both forms. If someone forgets to widen All, Canonical leaves the new list out too, which a test on the full string would catch.

A test should pin the full canonical string for a layout with at least one record in each list, to prove that the selection does not disturb it. A second should change one field in one list and check that only that part of TrapHashParts differs, and a third should cover the layout with no traps and its five dashes. Nothing calls TrapHashParts yet; the place that reports a hash difference can take it up separately.

@@ -16,6 +16,19 @@
     internal static class DungeonTrapPlan
     {
         internal const int TrapPlanVersion = 8;                     // v7 + arrow volleys
+
+        // The pieces of the canonical string, one bit each, in the order the string holds them.
+        [Flags]
+        private enum TrapPart
+        {
+            Version = 1,
+            Cuts = 2,
+            Platforms = 4,
+            TrapDefs = 8,
+            Pendulums = 16,
+            Arrows = 32,
+            All = 63,
+        }
 
         internal static void Build(GenResult r, TrapTuning tuning)
         {
@@ -117,27 +130,31 @@
             return new IRect(room.Rect.X0 + Math.Min(ax, bx), room.Rect.Z0 + Math.Min(ay, by), room.Rect.X0 + Math.Max(ax, bx), room.Rect.Z0 + Math.Max(ay, by));
         }
 
-        internal static string Canonical(DungeonLayout l)
+        internal static string Canonical(DungeonLayout l) => Write(l, TrapPart.All);
+
+        // Writes only the chosen parts. Canonical and TrapHashParts share it, so the partial hashes
+        // always cover the same fields as TrapHash.
+        private static string Write(DungeonLayout l, TrapPart parts)
         {
             StringBuilder b = new StringBuilder();
             // Each record has a letter prefix, '|' between fields and ';' after it, in list order,
             // so reordering any list changes the hash.
-            b.Append('v').Append(l.FormatVersion).Append(';');
-            foreach (FloorCutDef c in l.FloorCuts)
+            if ((parts & TrapPart.Version) != 0) b.Append('v').Append(l.FormatVersion).Append(';');
+            if ((parts & TrapPart.Cuts) != 0) foreach (FloorCutDef c in l.FloorCuts)
             {
                 b.Append("C|").Append(c.Id).Append('|').Append(c.X0).Append(',').Append(c.Z0).Append(',').Append(c.X1).Append(',').Append(c.Z1).Append('|').Append(c.Depth).Append('|')
                     .Append(TrapDir.Name(c.RampEdge)).Append(TrapDir.Name(c.RampRise)).Append(c.RampWidth).Append('|').Append(c.Trap).Append(';');
             }
-            foreach (PlatformDef p in l.Platforms)
+            if ((parts & TrapPart.Platforms) != 0) foreach (PlatformDef p in l.Platforms)
             {
                 b.Append("P|").Append(p.Id).Append('|').Append(p.Cut).Append('|').Append(p.Kind).Append('|').Append(p.X0).Append(',').Append(p.Z0).Append(',').Append(p.X1).Append(',').Append(p.Z1);
                 // Static platforms carry no path fields.
                 if (p.Kind == PlatformKind.Moving) b.Append('|').Append(TrapDir.Name(p.PathDir)).Append(p.Travel).Append(',').Append(p.SpeedCmps).Append(',').Append(p.PauseMs).Append(',').Append(p.PhaseMs);
                 b.Append(';');
             }
-            foreach (TrapDef t in l.TrapDefs) b.Append("T|").Append(t.Id).Append('|').Append(t.Type).Append('|').Append(t.X).Append(',').Append(t.Z).Append('|').Append(t.Phase).Append('|').Append(t.Swap ? 1 : 0).Append(';');
-            foreach (PendulumDef d in l.Pendulums) b.Append("D|").Append(d.Id).Append('|').Append(d.XDm).Append(',').Append(d.ZDm).Append('|').Append(TrapDir.Name(d.SwingDir)).Append('|').Append(d.PeriodMs).Append('|').Append(d.PhaseMs).Append(';');
-            foreach (ArrowTrapDef a in l.Arrows)
+            if ((parts & TrapPart.TrapDefs) != 0) foreach (TrapDef t in l.TrapDefs) b.Append("T|").Append(t.Id).Append('|').Append(t.Type).Append('|').Append(t.X).Append(',').Append(t.Z).Append('|').Append(t.Phase).Append('|').Append(t.Swap ? 1 : 0).Append(';');
+            if ((parts & TrapPart.Pendulums) != 0) foreach (PendulumDef d in l.Pendulums) b.Append("D|").Append(d.Id).Append('|').Append(d.XDm).Append(',').Append(d.ZDm).Append('|').Append(TrapDir.Name(d.SwingDir)).Append('|').Append(d.PeriodMs).Append('|').Append(d.PhaseMs).Append(';');
+            if ((parts & TrapPart.Arrows) != 0) foreach (ArrowTrapDef a in l.Arrows)
             {
                 b.Append("A|").Append(a.Id).Append('|').Append(a.Room).Append('|').Append(a.Phase).Append('|').Append(a.Pattern).Append('|').Append(a.Source).Append('|').Append(a.RangeDm).Append("|e:");
                 // Emitters and triggers are written in stored order, each trigger as its four
@@ -153,5 +170,25 @@
         /// Any change to a written field, or to the order of any list, changes this value.
         /// </summary>
         internal static ulong TrapHash(DungeonLayout l) => DungeonRng.Fnv1a64(Canonical(l));
+
+        /// <summary>
+        /// One name=hash pair per part of the canonical string, separated by spaces. When two
+        /// TrapHash values differ, the pairs that differ name the lists to look at.
+        /// </summary>
+        internal static string TrapHashParts(DungeonLayout l)
+        {
+            StringBuilder b = new StringBuilder();
+            for (int bit = 1; bit < (int)TrapPart.All; bit <<= 1)
+            {
+                TrapPart part = (TrapPart)bit;
+                string text = Write(l, part);
+                if (b.Length > 0) b.Append(' ');
+                b.Append(part).Append('=');
+                // An empty list shows as '-', not as the hash of an empty string.
+                if (text.Length == 0) b.Append('-');
+                else b.Append(DungeonRng.Fnv1a64(text).ToString("x16"));
+            }
+            return b.ToString();
+        }
     }
 }
